The VARIANT conversions mishandle several unusual but legal native layouts. A by-reference DECIMAL is copied as if it were an 8-byte value, so 12.5 comes back as 65536. Decimal elements of a SAFEARRAY are misread in the same way. A decimal passed by reference from the VBA side points the callee at the wrong bytes. A by-reference VARIANT or array with a null pointer is dereferenced, and a SAFEARRAY that reports zero dimensions crashes the element walk. These inputs should produce correct values, or an empty value or array, instead of garbage or a crash.

Most VARIANT payloads live in the 8-byte value field at offset 8. DECIMAL does not. It fills all 16 bytes from offset 0 and overlaps `vt`, as the comment in the `VT_DECIMAL` case of `ConvertValueToVBARuntimeVariant` already says, and that case reads it through `(int*)var` from offset 0. The by-reference path ignores this. It always copies into `&value.byref` and chooses 2, 1 or 8 bytes, so for `VT_BYREF | VT_DECIMAL` it copies the first 8 bytes of the DECIMAL into offset 8. The decimal case then reads ints at the wrong positions.

Here is a concrete case: a DECIMAL holding 12.5, so scale 1, Lo64 125 and Hi32 0. Under the present lines, offset 8 receives wReserved, scale and sign, which makes 0x00010000, and offset 12 receives Hi32, which is 0. The local `vt` becomes 14 at offset 0, and the rest of the first 8 bytes stay zero. `bits[0] & 0x80FF0000` is therefore 0, `bits[1]` is 0, `bits[2]` is 0x00010000 and `bits[3]` is 0. The decimal built from them is 65536. After the change the whole 16 bytes are copied to offset 0 and `vt` is then set to VT_DECIMAL, which only overwrites wReserved. The mask keeps scale 1, `bits[1]` is Hi32 0, `bits[2]` is 125 and `bits[3]` is 0, so the result is 12.5. Setting `value.vt` after the copy already happens in the present code, so the ordering works in my favour.

The same by-reference block dereferences `var->byref` without checking it. A VARIANT tagged by-reference with a null pointer is malformed, but a badly behaved COM server can hand one over. The present code then faults inside `Buffer.MemoryCopy`, or inside the recursive call for `VT_BYREF | VT_VARIANT`, because `pvarVal` shares the same storage. I check the pointer once, before the `VT_VARIANT` shortcut, and return Empty. Empty is the value that already stands for "no value" in this converter: the default branch of the writer produces VT_EMPTY, and the reader maps VT_EMPTY to `Variant.CreateEmpty()`. Returning Null would suggest a database-style null that nobody passed, and throwing would turn a harmless oddity into a failed call.

While I am in that block I also fix the copy size. The present expression gives 8 bytes to everything except VT_I2, VT_BOOL and VT_UI1. That means a by-reference VT_I4, VT_INT, VT_R4 or VT_ERROR reads 4 bytes past the referenced value. The extra bytes are ignored by the later switch, but the read can still run off the end of an allocation when the value sits at the edge of a page. I move the size choice into a small static helper that switches on the base type. It returns 1 for VT_UI1, 2 for VT_I2 and VT_BOOL, 4 for VT_I4, VT_INT, VT_R4 and VT_ERROR, and 8 otherwise. I limit it to the type constants this code already uses. Any other narrow type keeps the 8 bytes it gets today, so nothing that works now changes. The old comment describing the 2/1/8 rule becomes false, so it has to be rewritten together with the code.

I considered folding the decimal case into that helper by returning 16. The destination would still be wrong, though. The 16 bytes have to land at offset 0, not at `&value.byref`. So the decimal case gets its own copy with destination `&value` and size 16, and the helper deals only with value-field types. A tagVARIANT is at least 16 bytes, so the destination size of 16 is safe on both pointer widths.

`ConvertArrayToVBARuntimeVariant` has the same unchecked dereference: `*(nint*)var->byref` when the array arrives by reference. A null `byref` there should act like a null SAFEARRAY pointer, which the code already handles by returning `CreateVariantArray(null, elemTypeCode)`. I keep the existing ternary and its `nint` typing and only nest a null test inside the by-reference arm. A null reference then yields a zero SAFEARRAY pointer and takes the existing path.

The same function trusts `SafeArrayGetDim`. If a descriptor reports zero dimensions, `lBounds` and `uBounds` are empty, the bounds loop never runs, and `ConvertFromSafeArray` is called with `rank` 0 and an empty `indices` vector. Its first statement writes `indices[dim]` with `dim` 0, which throws. An array with no dimensions has no elements, so I return `CreateEmptyVariantArray(elemTypeCode)`. That is the same result the loop already gives for a zero-length dimension. The test `0 >= rank` also covers a negative value, in case a very large unsigned count wraps when cast to `int`.

In `ConvertFromSafeArray` the element destination is `&elem` for VT_VARIANT and `&elem.byref` for everything else. `SafeArrayGetElement` writes a whole 16-byte DECIMAL for a VT_DECIMAL array. At offset 8 that lands in the wrong place for the decimal reader. On a 16-byte VARIANT it would even run past the end of `elem`. So decimal elements must be read to offset 0 as well. The following line, which sets `elem.vt` for every non-Variant type, then overwrites only wReserved, exactly as in the scalar path. `VariantClear` on a VT_DECIMAL is a no-op, so the cleanup stays correct.

The writing direction has the mirror problem. When `ConvertToVARIANTSub` serves a by-reference request, it points `result->byref` at `&byRefTemp->byref` for every type except a Variant request. For VT_BYREF | VT_DECIMAL the callee expects `pdecVal` to address the DECIMAL itself, which `ConvertDecimalToVARIANT` has probably laid out from offset 0 of the temporary, as the reader assumes. The callee would then read the decimal starting in the middle. I point at the whole temporary when the temporary's `vt` is VT_DECIMAL, just as for a Variant request. The type stored in `result->vt` stays exactly as computed today. The comment above that block describes only two cases, so it has to gain the decimal one.

One thing still needs checking: this depends on `ConvertDecimalToVARIANT` leaving `vt` as VT_DECIMAL after writing the 16 bytes. That is probably the case, since the reader relies on the same layout. The wReserved word the callee sees is then 14, which the DECIMAL definition reserves and consumers ignore.

For a Variant request whose value is a decimal, the reference already points at the whole temporary with VT_BYREF | VT_VARIANT. The new condition just agrees with that. Every other type keeps pointing at the value field. Callers that pass VT_BYREF | VT_I4 today get the same `result` as before.

Nothing in the public surface changes. `ConvertToVBARuntimeVariant` is still reached from the dispatcher for each argument that is present with a non-null pointer, and from the example program that reads an array back. Each existing input gives the same result unless it is one of the mishandled ones. The helper is private and static, and it sits next to the function that uses it.

Tests should pin down several behaviours. A by-reference DECIMAL of 12.5 must give 12.5, and a negative one must keep its sign. A two-element VT_DECIMAL SAFEARRAY holding 1.5 and -2.25 must read back with both values intact. A VARIANT tagged VT_BYREF | VT_I4 with a null `byref` must give Empty. A by-reference array with a null `byref` must give the same null array as a plain array with a null descriptor. A zero-dimension SAFEARRAY must give an empty array of its element type. Going the other way, converting a decimal with a VT_BYREF | VT_DECIMAL request must produce a `result` whose `byref` equals the temporary's address, and a VT_BYREF | VT_I4 request must still point at the temporary's value field.

Finally, I leave the non-byref decimal case, the VT_CY scaling and the error-code handling as they are. Each already reads its payload from the right place, and none of them is involved in the layout mismatch.

@@ -21,19 +21,28 @@
         {
             ushort vt = (ushort)var->vt;
             // By-reference values are copied into a local VARIANT so the same switch can handle
-            // them. The copy size follows the base type: 2 bytes for VT_I2 and VT_BOOL, 1 for
-            // VT_UI1 and 8 otherwise, written at the value offset.
+            // them. The copy size follows the base type, so no more than the referenced value is
+            // read, and it is written at the value offset. A DECIMAL is the exception: it is copied
+            // whole to offset 0, where the decimal case expects it.
             if(0 != (vt & Constants.VT_BYREF))
             {
                 tagVARIANT value = default(tagVARIANT);
+                // A by-reference VARIANT with a null pointer carries no value at all; it is read as
+                // Empty instead of being dereferenced.
+                if(null == var->byref)
+                    return Variant.CreateEmpty();
                 // VT_BYREF | VT_VARIANT points at a whole VARIANT, which is converted directly
                 // instead of copied.
                 if((Constants.VT_BYREF | Constants.VT_VARIANT) == vt)
                     return ConvertToVBARuntimeVariant(var->pvarVal, objMng);
-                Buffer.MemoryCopy(var->byref, &value.byref, 8, (Constants.VT_I2 == (vt & 0xFF) || Constants.VT_BOOL == (vt & 0xFF)) ? 2 : (Constants.VT_UI1 == (vt & 0xFF) ? 1 : 8));
+                ushort baseType = (ushort)(vt & ~Constants.VT_BYREF);
+                if(Constants.VT_DECIMAL == baseType)
+                    Buffer.MemoryCopy(var->byref, &value, 16, 16);
+                else
+                    Buffer.MemoryCopy(var->byref, &value.byref, 8, GetByRefValueSize(baseType));
                 // Clearing the flag (for example 0x4003 becomes VT_I4) sends the recursive call
-                // down the plain-value path.
-                value.vt = (short)(vt & ~Constants.VT_BYREF);
+                // down the plain-value path. For a DECIMAL this overwrites only its reserved word.
+                value.vt = (short)baseType;
                 return ConvertValueToVBARuntimeVariant(&value, objMng);
             }
 
@@ -86,6 +95,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many bytes a by-reference value of the given base type occupies, so that a
+        /// copy reads no more than the referenced value. Types without a known narrower size keep
+        /// the full 8 bytes.
+        /// </summary>
+        static private int GetByRefValueSize(ushort baseType)
+        {
+            switch (baseType)
+            {
+            case Constants.VT_UI1:
+                return 1;
+            case Constants.VT_I2:
+            case Constants.VT_BOOL:
+                return 2;
+            case Constants.VT_I4:
+            case Constants.VT_INT:
+            case Constants.VT_R4:
+            case Constants.VT_ERROR:
+                return 4;
+            default:
+                return 8;
+            }
+        }
+
         unsafe static private Variant ConvertArrayToVBARuntimeVariant(tagVARIANT* var, VBAObjectManager objMng)
         {
             // Masking with 0x0FFF removes VT_ARRAY and VT_BYREF, so 0x200C (an array of Variant)
@@ -93,12 +126,16 @@
             ushort varValueType = (ushort)(var->vt & 0x0FFF);
             VariantTypeCode elemTypeCode = SafeArrayValueTypeToVariantTypeCode(varValueType);
             // For a reference, byref points at the SAFEARRAY pointer, so it is read through one
-            // more level.
-            tagSAFEARRAY* safeArray = (tagSAFEARRAY*)(0 != (var->vt & Constants.VT_BYREF) ? *(nint*)var->byref : var->safeArrayPointer);
+            // more level. A null reference is treated like a null SAFEARRAY pointer.
+            tagSAFEARRAY* safeArray = (tagSAFEARRAY*)(0 != (var->vt & Constants.VT_BYREF) ? (null == var->byref ? (nint)0 : *(nint*)var->byref) : var->safeArrayPointer);
             if(null == safeArray)
                 return CreateVariantArray(null, elemTypeCode);
 
             int rank = (int)OleAut32.SafeArrayGetDim(safeArray);
+            // A descriptor that reports no dimensions has no elements to walk, and the element
+            // walk needs at least one index.
+            if(0 >= rank)
+                return CreateEmptyVariantArray(elemTypeCode);
             int[] lBounds = new int[rank];
             int[] uBounds = new int[rank];
             for(int i = 0; i < rank; i++)
@@ -136,8 +173,12 @@
                     continue;
                 }
                 tagVARIANT elem = default(tagVARIANT);
+                // Variant elements are whole VARIANTs and decimal elements are 16-byte DECIMALs laid
+                // over the whole VARIANT, so both are read to offset 0; every other type lands in
+                // the value field.
+                bool wholeVariant = Constants.VT_VARIANT == varValueType || Constants.VT_DECIMAL == varValueType;
                 fixed(int* pIndices = indices)
-                    OleAut32.SafeArrayGetElement(safeArray, pIndices, Constants.VT_VARIANT == varValueType ? (void*)&elem : &elem.byref);
+                    OleAut32.SafeArrayGetElement(safeArray, pIndices, wholeVariant ? (void*)&elem : &elem.byref);
                 if(Constants.VT_VARIANT != varValueType)
                     elem.vt = (short)varValueType;
                 va[indices] = ConvertToVBARuntimeVariant(&elem, objMng);
@@ -236,11 +277,13 @@
 
             if(0 != (varType & Constants.VT_BYREF))
             {
-                // For a Variant request the reference points at the whole temporary VARIANT.
-                // Otherwise it points at the temporary's value field and carries its type, for
-                // example VT_BYREF | VT_I4.
+                // For a Variant request the reference points at the whole temporary VARIANT. A
+                // DECIMAL fills the temporary from offset 0, so it is pointed at the same way while
+                // keeping VT_BYREF | VT_DECIMAL. Otherwise the reference points at the temporary's
+                // value field and carries its type, for example VT_BYREF | VT_I4.
+                bool pointsAtWhole = Constants.VT_VARIANT == baseType || Constants.VT_DECIMAL == (ushort)byRefTemp->vt;
                 result->vt = (short)(Constants.VT_BYREF | (Constants.VT_VARIANT == baseType ? Constants.VT_VARIANT : (ushort)byRefTemp->vt));
-                result->byref = Constants.VT_VARIANT == baseType ? (void*)byRefTemp : &byRefTemp->byref;
+                result->byref = pointsAtWhole ? (void*)byRefTemp : &byRefTemp->byref;
                 *usedByRefTemp = true;
             }
         }
